Adding, renaming or reordering an entry in the Workshop menu is harder than it should be. The focus handler is one long four-way switch on the button name. Each branch repeats the same steps: sound, stored item, guide text, marker move and animation, Next marker. The branches differ only in the comment text and in whether the Next marker shows.

The private comment-text helper also ignores the string it is given and always shows the View Workshop comment.

Focus behaviour should come from per-item data kept next to the button names. The four existing items must look, sound and read exactly as they do now. The helper should show the text it receives.

Focus handling in this menu lives in MenuSelect. After the null check, it turns browse mode back on and hides the blocker. It then switches on the focused object's name against four string literals: "View Workshop", "Publish Item", "Uninstall Item" and "Return". Every branch has the same shape. If the item differs from m_SelectedItem, it plays the cursor sound, stores the item and, when GuideScript exists, sets the guide text to that item's comment. It then moves the markers with SetMarkerPos, restarts the marker animation, and either shows and starts or hides and stops the Next marker. Only two things change between branches: which UIText comment is shown, and whether the Next marker is on, which is true only for Publish Item.

That is about ninety lines for two facts per item, and those facts are far from the ItemName array that already defines the order and names of the buttons. The case labels repeat the ItemName strings by hand. So a renamed child object has to be updated in ItemName and in the switch, and a new item needs a fifth copy of the branch. The doc comment on ItemName even says that MenuSelect switches on the object's name, which admits the coupling.

SetCommentText has a second, smaller problem. It takes a string str, but its body ignores it and passes the View Workshop comment to GuideScript.SetText. Any call with another text would quietly show the wrong comment. It is probably unused today, which is why nothing shows the bug. It is exactly the helper the focus code wants, though, because it already wraps the GuideScript null check.

My plan is to keep per-item data in arrays laid out like ItemName, right below it. ItemComment holds the Menu_Workshop_TextResources.UIText comment for each item in enum order: Menu_ViewWorkshop_Comment, Menu_PublishItem_Comment, Menu_UninstallItem_Comment and Menu_Return_Comment. ItemShowsNextMarker holds false, true, false, false. The Item enum doc already says its values double as indexes into ItemName and the sprite arrays. These tables follow the same rule, and I will extend that sentence so the ordering requirement covers them too.

To go from the focused object's name back to an Item, I add a small private inverse of GetGameObject. It walks ItemName and returns the matching Item, or Item.None when nothing matches. None is already the enum's out-of-range member, so it is the natural "no button" answer and needs no new sentinel. I will note that meaning on the enum as well.

MenuSelect then becomes linear. It keeps the existing null check and the m_SelectingMenu / m_Blocker lines. It looks up the item, and returns if the item is None or equals m_SelectedItem. Otherwise it plays the sound, stores the item, calls SetCommentText with the item's comment, moves and animates the marker, and sets the Next marker from the table.

The old code used break; the new code returns early. These behave the same because nothing follows the switch in the method. An unrecognised name did nothing in the old switch, and it does nothing now. In both versions, browse mode and the blocker are updated before the name is examined.

I considered a lighter fix: keep the switch and pull the shared tail into a helper that takes the comment and a Next-marker flag. That removes the duplication but still keeps the literal names in a second place. The name-to-item mapping would still drift from ItemName, so I prefer the table.

I also thought about deriving the Next-marker flag from item == Item.PublishItem instead of a table. That is shorter, but it puts one per-item fact back into the logic while the other lives in a table. The table keeps both facts together. Update's right-arrow shortcut is still hardwired to Item.PublishItem, so the table comment will say that only Publish Item is marked, matching that shortcut. Anyone who changes one should see the other.

For the Next marker, the old branches called SetActive(false) then StopAnimation(), or SetActive(true) then StartAnimation(). The new code calls SetActive with the flag and then starts or stops depending on it, so the call order is the same in both cases.

One difference is invisible. The old code called GetUIText only inside the GuideScript null check. Now GetUIText runs first and SetCommentText does the null check. When there is no Guide object, a text lookup happens and its result is dropped. That lookup is probably a plain table read with no side effects, so nothing observable changes.

Two worked examples. First, focus is on View Workshop and the player moves to Uninstall Item. Today the "Uninstall Item" case plays the cursor sound, sets m_SelectedItem to UninstallItem and shows Menu_UninstallItem_Comment. It then moves the marker to that button's y, restarts the marker animation, and hides and stops the Next marker. With the new code, the lookup returns UninstallItem (index 2), which differs from ViewWorkshop. ItemComment[2] is Menu_UninstallItem_Comment and ItemShowsNextMarker[2] is false, so the same sound, text, marker move and hidden Next marker follow.

Second, focus returns to Publish Item while it is already m_SelectedItem. Both versions set m_SelectingMenu to true and hide the blocker, then do nothing else: no sound and no animation restart.

SetCommentText will now forward str to GuideScript.SetText. MenuSelect is its only user, so the fix changes no visible text. MenuSelect has been setting the right comment for each item directly all along, and the helper now displays it. Awake still sets the initial guide text directly to the View Workshop comment. That matches the default m_SelectedItem of ViewWorkshop, so I leave it alone.

Everything the owner uses stays as it is: GetGameObject, MenuSelected, the four callbacks, StartNextAnimation, SetCommentTextActive and the Force* sprite methods. The rest of the program relies on the Item values and on GetGameObject with indexes 0, 1 and 2, so the enum order and ItemName contents are untouched.

A test should focus each of the four buttons in turn from a different item. It should assert the stored item, the comment passed to the guide, and the Next marker's active state: on only for Publish Item. It should also check that refocusing the same button or focusing an object with an unknown name leaves m_SelectedItem unchanged, while still clearing the blocker. A direct check of the lookup, each ItemName string to its Item and any other string to Item.None, pins down the new mapping. If the tables ever grow shorter than ItemName, indexing fails on the first focus of the missing item, which such a test would catch at once.

@@ -30,8 +30,9 @@
 	//タップ用
 	public enum Item{
 		/// <summary>
-		/// These values double as indexes into ItemName and the sprite arrays, so their order must
-		/// match. None has no entry and must not be passed to GetGameObject.
+		/// These values double as indexes into ItemName, the per-item tables after it and the sprite
+		/// arrays, so their order must match. None has no entry and must not be passed to
+		/// GetGameObject; it also stands for an object name that matches no button.
 		/// </summary>
 		ViewWorkshop = 0,
 		PublishItem,
@@ -41,13 +42,32 @@
 	}
 	/// <summary>
 	/// Each string must equal a child object's name, because Awake finds the buttons with
-	/// transform.Find and MenuSelect switches on the focused object's name.
+	/// transform.Find and MenuSelect looks the focused object's name up in this array.
 	/// </summary>
 	private string[] ItemName = new string[]{
 		"View Workshop",
 		"Publish Item",
 		"Uninstall Item",
 		"Return",
+	};
+	/// <summary>
+	/// Guide text shown while each item is focused, indexed like ItemName.
+	/// </summary>
+	private Menu_Workshop_TextResources.UIText[] ItemComment = new Menu_Workshop_TextResources.UIText[]{
+		Menu_Workshop_TextResources.UIText.Menu_ViewWorkshop_Comment,
+		Menu_Workshop_TextResources.UIText.Menu_PublishItem_Comment,
+		Menu_Workshop_TextResources.UIText.Menu_UninstallItem_Comment,
+		Menu_Workshop_TextResources.UIText.Menu_Return_Comment,
+	};
+	/// <summary>
+	/// Whether each item shows and animates the Next marker while focused, indexed like ItemName.
+	/// Only Publish Item is marked, matching the right-arrow shortcut in Update.
+	/// </summary>
+	private bool[] ItemShowsNextMarker = new bool[]{
+		false,
+		true,
+		false,
+		false,
 	};
 	private Item m_SelectedItem;
 	/// <summary>
@@ -271,6 +291,22 @@
 		// outside 0..3 throw IndexOutOfRangeException.
 		return GetGameObject( ItemName[ (int)value ] );
 	}
+	//------------------------------------------------------------------
+	/*!
+	@brief     Returns the item whose button object has the given name
+	//------------------------------------------------------------------*/
+	private Item GetItem( string name )
+	{
+		// Inverse of GetGameObject: names not found in ItemName map to Item.None.
+		for( int i = 0;i < ItemName.Length;i++ )
+		{
+			if( ItemName[ i ] == name )
+			{
+				return ( Item )i;
+			}
+		}
+		return Item.None;
+	}
 	//-------------------------------------------------------------
 	/*!
 	@brief		次へいくためのアニメーションを開始させる
@@ -296,7 +332,7 @@
 	{
 		if( GuideScript != null )
 		{
-			GuideScript.SetText( Menu_Workshop_TextResources.GetUIText( Menu_Workshop_TextResources.UIText.Menu_ViewWorkshop_Comment ) );
+			GuideScript.SetText( str );
 		}
 	}
 	///-------------------------------------------------------------
@@ -399,98 +435,33 @@
 		m_SelectingMenu = true;
 		m_Blocker.SetActive( false );
 		
-		// Each case acts only when focus moves to a different item, so reselecting the same button
-		// replays no sound or animation. Only Publish Item shows and animates the Next marker,
-		// which matches the right-arrow shortcut in Update.
-		switch( selected_object.name )
-		{
-		case "View Workshop":
-			if( m_SelectedItem != Item.ViewWorkshop )
-			{
-				// アイテム選択音
-				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-
-				m_SelectedItem = Item.ViewWorkshop;
-
-				if( GuideScript != null )
-				{
-					GuideScript.SetText( Menu_Workshop_TextResources.GetUIText( Menu_Workshop_TextResources.UIText.Menu_ViewWorkshop_Comment ) );
-				}
-				//マーカーを移動
-				SetMarkerPos( selected_object );
-				//マーカーアニメーションスタート
-				m_Marker.StartAnimation();
-				// 「すすめ」マーカーを非表示
-				m_NextMark.SetActive( false );
-				m_NextMark.StopAnimation();
-			}
-			break;
-			
-		case "Publish Item":
-			if( m_SelectedItem != Item.PublishItem )
-			{
-				// アイテム選択音
-				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-
-				m_SelectedItem = Item.PublishItem;
-
-				if( GuideScript != null )
-				{
-					GuideScript.SetText( Menu_Workshop_TextResources.GetUIText( Menu_Workshop_TextResources.UIText.Menu_PublishItem_Comment ) );
-				}
-				//マーカーを移動
-				SetMarkerPos( selected_object );
-				//マーカーアニメーションスタート
-				m_Marker.StartAnimation();
-				// 「すすめ」マーカーを表示
-				m_NextMark.SetActive( true );
-				m_NextMark.StartAnimation();
-			}
-			break;
-			
-		case "Uninstall Item":
-			if( m_SelectedItem != Item.UninstallItem )
-			{
-				// アイテム選択音
-				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-
-				m_SelectedItem = Item.UninstallItem;
-
-				if( GuideScript != null )
-				{
-					GuideScript.SetText( Menu_Workshop_TextResources.GetUIText( Menu_Workshop_TextResources.UIText.Menu_UninstallItem_Comment ) );
-				}
-				//マーカーを移動
-				SetMarkerPos( selected_object );
-				//マーカーアニメーションスタート
-				m_Marker.StartAnimation();
-				// 「すすめ」マーカーを非表示
-				m_NextMark.SetActive( false );
-				m_NextMark.StopAnimation();
-			}
-			break;
-			
-		case "Return":
-			if( m_SelectedItem != Item.Return )
-			{
-				// アイテム選択音
-				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-
-				m_SelectedItem = Item.Return;
-
-				if( GuideScript != null )
-				{
-					GuideScript.SetText( Menu_Workshop_TextResources.GetUIText( Menu_Workshop_TextResources.UIText.Menu_Return_Comment ) );
-				}
-				//マーカーを移動
-				SetMarkerPos( selected_object );
-				//マーカーアニメーションスタート
-				m_Marker.StartAnimation();
-				// 「すすめ」マーカーを非表示
-				m_NextMark.SetActive( false );
-				m_NextMark.StopAnimation();
-			}
-			break;
+		// Acts only when focus moves to a different item, so reselecting the same button replays
+		// no sound or animation, and names outside ItemName are ignored. The guide text and the
+		// Next marker come from ItemComment and ItemShowsNextMarker; only Publish Item shows and
+		// animates the Next marker, which matches the right-arrow shortcut in Update.
+		Item item = GetItem( selected_object.name );
+		if( item == Item.None || m_SelectedItem == item ) return;
+
+		// アイテム選択音
+		Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
+
+		m_SelectedItem = item;
+
+		SetCommentText( Menu_Workshop_TextResources.GetUIText( ItemComment[ ( int )item ] ) );
+		//マーカーを移動
+		SetMarkerPos( selected_object );
+		//マーカーアニメーションスタート
+		m_Marker.StartAnimation();
+		// Shows or hides the Next marker for this item
+		bool show_next = ItemShowsNextMarker[ ( int )item ];
+		m_NextMark.SetActive( show_next );
+		if( show_next )
+		{
+			m_NextMark.StartAnimation();
+		}
+		else
+		{
+			m_NextMark.StopAnimation();
 		}
 	}
 
